The reset popup clears the driver's cached container files for the GUIDs the user ticks. Afterwards it reports only whether the card reset succeeded. A caller has no way to learn which containers actually had cached files removed, so a view that opens the popup cannot refresh its container list or tell the user what was cleaned up. After a reset, the popup should expose the GUIDs whose cached files were really found and deleted. This should cover both card generations. Unticked containers, and containers with nothing on disk, should not be listed.

At the moment, pressing Reset with a card set does the card operation for the card's generation and then always calls DeleteCachedContainerFiles. Both paths then call Close(reset). The file step walks the checkbox/label pairs, skipping pair 0, and picks up each ticked GUID. For that GUID it deletes container.dat and kxc<guid>.ini in every subfolder of the HTHUsers/data temp folder. File.Delete is silent when a file is absent, and any exception is only written to Debug. Nothing is recorded. The only result that leaves the popup is the bool from the card response, so what happened on disk is invisible to the caller.

I want a read-only result on the popup: the GUIDs whose cached files were present and got deleted during the last reset. One option is to change the value passed to Close, but that would change the popup's result type. The views that await ShowPopupAsync get a bool today and must keep getting it. A getter alongside the existing setters is additive. The views build the popup inline with an object initializer setting DeleteableCSPFiles, and that keeps compiling unchanged. A view that wants the information can keep its own reference to the popup and read the property after the await.

What counts as deleted for a GUID needs care. container.dat is shared and not tied to any GUID. The first ticked GUID removes it from every folder, so every later GUID would find it gone. If I counted container.dat, whichever GUID happened to come first would be credited even when it had no files of its own. So I attribute a GUID only from its own kxc<guid>.ini. I check File.Exists on that file right before deleting it, and record the GUID once the delete has returned. A Contains check keeps the GUID from appearing twice when several per-card folders each hold a copy. Recording inside the folder loop, rather than after it, matters. If a later folder throws, an earlier folder that was really cleaned up is still reported.

The list lives in a private List<String> field. It is cleared at the start of DeleteCachedContainerFiles, outside the try, so every Reset press starts fresh. The getter returns ToArray(), which stops callers from mutating the popup's state and matches the String[] type that DeleteableCSPFiles already uses. I need a using for System.Collections.Generic. The generation-4 path calls the same method, so it gets the same behaviour without further work. Cancel never calls the method, so the result stays empty.

Take an example with two per-card folders, A and B. The user ticks GUIDs X and Y. Folder A holds container.dat and kxcX.ini, and folder B is empty. Today both files in A are deleted, the Y deletions do nothing, and the caller sees only true or false from the card. With the new behaviour the same files are deleted, and the property yields an array holding just "X". In a second example the HTHUsers/data folder does not exist. GetDirectories throws DirectoryNotFoundException, which is caught and logged as before, and the property yields an empty array.

The exception handling otherwise stays as it is. A failure to delete still lands in the catch and only goes to Debug, and Close still receives the card's result. I extend the comment before Close in the TCOS 3 path to say that the removed GUIDs are kept for the caller. I also update the doc comment of DeleteCachedContainerFiles so neither comment goes stale.

A test should pin down several things. Only ticked GUIDs with an existing ini file are reported. A GUID present in two folders appears once. A GUID is not credited for container.dat alone. A second Reset press does not carry over GUIDs from the first. A missing data folder gives an empty array rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CardManager.Classes;
@@ -12,6 +13,7 @@
     {
         SmartCard myCard;
         bool resetCMAP;
+        List<String> deletedCSPFiles = new List<String>();
 
         public SmartCard MyCard
         {
@@ -71,6 +73,18 @@
             }
         }
         /// <summary>
+        /// GUIDs of the ticked containers whose cached driver file was found and deleted by the last
+        /// reset; empty until Reset is pressed.
+        /// </summary>
+        public String[] DeletedCSPFiles
+        {
+            get
+            {
+                return deletedCSPFiles.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Lists card data that can be reset; the checkboxes are read only when Reset is pressed.
         /// </summary>
         public ResetMscpPopup(SmartCard s)
@@ -124,7 +138,8 @@
             }
             DeleteCachedContainerFiles();
 
-            // The popup closes with the card's result; the file step only logs its errors.
+            // The popup closes with the card's result; the file step only logs its errors and keeps
+            // the GUIDs it removed for the caller.
             Close(reset);
         }
 
@@ -153,10 +168,12 @@
         }
 
         /// <summary>
-        /// Deletes the driver's cached files of the containers checked in the list, in every per-card folder.
+        /// Deletes the driver's cached files of the containers checked in the list, in every per-card folder,
+        /// and records each GUID whose own file existed and was deleted.
         /// </summary>
         private void DeleteCachedContainerFiles()
         {
+            deletedCSPFiles.Clear();
             try
             {
                 Layout delCSPContainer = this.FindByName<Layout>("DelCSPContainer");
@@ -173,9 +190,16 @@
                     String dir = Path.Combine(Path.GetTempPath(), "HTHUsers", "data");
                     foreach (DirectoryInfo d in new DirectoryInfo(dir).GetDirectories())
                     {
+                        String iniFile = Path.Combine(d.FullName, "kxc" + guid + ".ini");
+                        // container.dat is shared by all containers, so only the GUID's own file counts.
+                        bool existed = File.Exists(iniFile);
                         // File.Delete does not throw when the file is absent.
                         File.Delete(Path.Combine(d.FullName, "container.dat"));
-                        File.Delete(Path.Combine(d.FullName, "kxc" + guid + ".ini"));
+                        File.Delete(iniFile);
+                        if (existed && !deletedCSPFiles.Contains(guid))
+                        {
+                            deletedCSPFiles.Add(guid);
+                        }
                     }
                 }
             }
